The jet effects copy the throttle fraction exactly on every emission update, so a throttle that jumps from idle to full makes flame, smoke, light and trail jump in the same frame. Large engines look weightless that way. Let a jet's configuration give separate times, in seconds, for building up and dying down over the full range, set through SpoolUpTime and SpoolDownTime on JetEffectConfig. Every part should follow the same gradual value. Engines that set neither must look exactly as they do now, and an engine that was stopped or initialised again must build up from nothing.

EmissionUpdate begins by passing the incoming fraction through CheckBounds, which by its comment turns NaN or infinity into 0 and clamps the rest to 0..1. What comes out is what the flame mesh and everything after it work from. Nothing remembers what was displayed on the previous call, so the visuals have no inertia at all. The method also receives dt, yet these opening lines make no use of it, although elapsed time is exactly what a gradual response needs.

The summary at the top of the file says each update stretches the mesh, fades its tint, feeds the particle managers, eases the light intensity and sets the trail time. The easing there concerns how brightness relates to the fraction, not how anything develops over time. If the fraction jumps, every one of those outputs jumps with it. I therefore want to smooth the input once, before any part reads it, rather than smooth each output separately.

Smoothing the parts one by one would need a remembered value for each, and they could drift apart: a long flame with a dark light, say. One remembered fraction, moved towards the requested one and then written back into the local fraction, keeps the parts consistent. The rest of the method can go on reading the same variable, so its logic needs no attention.

I also consider leaving this to whoever calls EmissionUpdate. That would work, but each caller would need its own state and would have to know how heavy each engine ought to feel. That is a property of the engine's look, and JetEffectConfig already holds such values, with TrailThickness as one example. The effect component lives as long as the visuals do, so it is the natural owner of the remembered value.

For the configuration I choose two settable properties, SpoolUpTime and SpoolDownTime, and leave the constructor alone. Callers already pass it eleven positional floats, and two more would make those calls still harder to read. An object initialiser after the constructor call names the values clearly. Both properties default to 0, which I define as following the fraction at once, so every existing construction compiles and behaves as before. Two times rather than one make sense because an engine may well light slowly and go out quickly.

The times describe a full sweep between 0 and 1. A change of half the range therefore takes half the time, and the speed does not depend on how far the throttle moved. Mathf.MoveTowards suits this well: it steps by at most dt divided by the spool time and lands exactly on the target when the remaining distance is smaller. An exponential approach would only creep towards zero, and I want an idle engine to reach a true 0 so that it really goes dark.

Take a config with SpoolUpTime at 0.5 and a first call with dt 0.02 and fraction 1. Today CheckBounds gives 1 and the parts are drawn at 1 immediately. With the new behaviour the step is 0.02 / 0.5, which is 0.04, so the first call shows about 0.04 and the next about 0.08, with full display after roughly 25 calls, or half a second. Existing tests make successive calls with 0.2, 0.5 and 1 at dt 0.02; with the times left at 0 those still display 0.2, 0.5 and 1.

The way down mirrors this. If 0.12 is displayed, the request becomes 0 and SpoolDownTime is 1, a dt of 0.02 leads to about 0.10, whereas the present lines go straight to 0. The direction is chosen on every call by comparing the request with the displayed value, so a throttle that is cut halfway through the build-up turns around from where it stands and uses the other time. No jump appears at the reversal.

Some inputs deserve care. A dt of zero, below zero or NaN must not move the value, because MoveTowards with a negative step would push it away from the target; I count such a dt as 0. A spool time that is zero, negative or NaN fails the greater-than-zero test and takes the immediate path, which also avoids a division by zero. The request itself is sanitised before the smoothing, so the remembered value never picks up a NaN from it.

The remembered value also has to be forgotten at the right moments. Stop tells the particle effects to stop and sets the light to 0, so keeping a value of, say, 0.8 would make the next update flare up from there. Resetting to 0 in Stop means the following updates build up from nothing. PostInit needs the same reset, because the tests' pattern of calling Init on a copy suggests that a component can be configured again, and the former engine's state must not leak into the new one.

One consequence concerns callers. With a spool-down time set, a single call with fraction 0 no longer darkens the effects; updates have to continue until the value arrives, or Stop has to be called. Callers that update every frame probably need nothing, but any that go silent after sending one zero should be checked before their engines are given a time. Nobody is affected while the times stay at 0. The forward flag still arrives as its own argument and does not affect the smoothing.

A test should pin down the default first: with no times set, the mesh length or trail time after each call matches the requested fraction, even for a large jump. Then, with a build-up time of 0.5, one call at dt 0.02 should show about 0.04 and enough calls should reach the full value, allowing a small floating-point tolerance in the number of calls. Further cases are a cut throttle using the other time, a zero dt leaving the display alone, and both Stop and a fresh Init starting the next build-up from 0.

@@ -3,9 +3,10 @@
  * particles, smoke particles, an engine light and a trail. JetEffectConfig holds the sizing
  * values. LoadTransforms finds child objects by name, then PostInit sizes each part and enables or
  * disables it from the config, so the base Init must run before EmissionUpdate, Restart or Stop.
- * Each EmissionUpdate sanitises the fraction, stretches the mesh and fades its tint, feeds the
- * particle managers, eases the light intensity and sets the trail time. A part that was not found
- * or was disabled leaves its field null and is skipped.
+ * Each EmissionUpdate sanitises the fraction and moves the displayed fraction towards it at the
+ * pace given by the config's spool times. From the displayed fraction it stretches the mesh and
+ * fades its tint, feeds the particle managers, eases the light intensity and sets the trail time.
+ * A part that was not found or was disabled leaves its field null and is skipped.
  */
 using SeltaVel.Effects.Regulation.Trails;
 using SeltaVel.Constructs;
@@ -30,6 +31,18 @@
         public float SmokeSizeFactor { get; set; }
         public float SmokeDuration { get; set; }
         public float TrailThickness { get; set; }
+        /// <summary>
+        /// Seconds the effects need to build up from fraction 0 to fraction 1. A smaller change
+        /// takes a proportional part of it. With 0 or less, the default, a rising fraction is
+        /// shown at once.
+        /// </summary>
+        public float SpoolUpTime { get; set; }
+        /// <summary>
+        /// Seconds the effects need to die down from fraction 1 to fraction 0. A smaller change
+        /// takes a proportional part of it. With 0 or less, the default, a falling fraction is
+        /// shown at once.
+        /// </summary>
+        public float SpoolDownTime { get; set; }
 
         public JetEffectConfig(
             float effectSize, float lightShift, float flameShift, float flameLengthAdded, float flameLengthMultiplier,
@@ -75,6 +88,11 @@
         /// to it.
         /// </summary>
         private float _initialLightIntensity = 0f;
+        /// <summary>
+        /// The fraction the effects currently display, always within 0..1. It trails the requested
+        /// fraction while a spool time is set and equals it otherwise.
+        /// </summary>
+        private float _spooledFraction = 0f;
 
         /// <summary>
         /// True only after PostInit has taken the material, which needs a flame mesh renderer and a
@@ -164,6 +182,9 @@
         {
             LoadTransforms();
 
+            // A repeated Init must not carry over the state of the previous engine.
+            _spooledFraction = 0f;
+
             //Engine flame
             if (null != _flameMeshRenderer)
             {
@@ -257,10 +278,39 @@
                 _flameEffect?.Stop(true);
         }
 
+        /// <summary>
+        /// Moves the displayed fraction towards the requested one and returns it. The direction is
+        /// chosen anew on each call, so a reversal continues from the value displayed so far.
+        /// </summary>
+        /// <param name="dt">Seconds since the previous update.</param>
+        /// <param name="targetFraction">The requested fraction, already within 0..1.</param>
+        private float AdvanceSpool(float dt, float targetFraction)
+        {
+            float spoolTime = targetFraction > _spooledFraction
+                ? _effectConfig.SpoolUpTime
+                : _effectConfig.SpoolDownTime;
+
+            if (spoolTime > 0f)
+            {
+                // A negative step would move away from the target, so such a dt counts as 0.
+                float elapsed = dt > 0f ? dt : 0f;
+                // MoveTowards never overshoots, so the target is reached exactly.
+                _spooledFraction = Mathf.MoveTowards(_spooledFraction, targetFraction, elapsed / spoolTime);
+            }
+            else
+            {
+                _spooledFraction = targetFraction;
+            }
+
+            return _spooledFraction;
+        }
+
         public override void EmissionUpdate(float dt, bool isForwardFraction, float fraction, bool useSpecificColor, Color smokeColor, float waterLevel = 0f)
         {
             // NaN or infinity becomes 0, and any other value is clamped to 0..1.
             fraction = CheckBounds(fraction);
+            // Every part below reads the same eased value, so they stay in step with each other.
+            fraction = AdvanceSpool(dt, fraction);
 
             //Flame mesh
             if (IsFlameMeshExists)
@@ -351,6 +401,9 @@
                 _flameMaterial.SetColor(_flameColorProperty, new Color(_flameInitialColor.r, _flameInitialColor.g, _flameInitialColor.b, 0f));
             }
 
+            // The next emission update builds up from nothing again.
+            _spooledFraction = 0f;
+
             _flameEffect?.Stop(false);
             _smokeEffect?.Stop(false);
 
